When the server turns a request down with a 4xx answer such as 404, HttpCommand still spends every attempt it was given, waiting the reconnect delay before each repeat of the same request. The player waits longer for a certain failure and the server gets pointless traffic. Callers should be able to choose, per command, that such a refusal ends the command straight away, with the usual error callback and a log message saying how many attempts were left unused. Lost connections, timeouts, 5xx, 408 and 429 must still be retried. Commands that do not ask for this behave as today.

The retry loop in Run treats every attempt that times out or ends with a WWW error alike. Whichever of the two went wrong, the code logs "HttpCommand attempt n/m failed" with the reason and goes round again, until the loop is exhausted and Fail(lastError) hands the last reason over. Nothing between the log call and the end of the loop body asks what kind of failure it was. A dropped connection and a firm "no such resource" therefore cost the same number of attempts.

For a dropped connection that is right, since the next attempt may well get through. For a 4xx answer it mostly is not. The header comment says that Run builds the final URL once and creates a WWW for each attempt, so a repeat goes to exactly the same address. A server that has just answered 404 has read the request and rejected it, and asking again after GameSettings.HttpReconnectDelay seconds will probably bring the same answer.

Take a command with three attempts whose server answers 404. Today the log shows attempts 1/3, 2/3 and 3/3 failing with something like "404 Not Found", two reconnect delays pass, and only then does Fail run. The caller learns after the third request what was already known after the first. If a loading screen waits on that callback, the player simply sees a longer pause before the error.

I want this as a choice made on the command, not as a new default. ServerConnector and ErrorLogSender both build commands, and I cannot assume that every place is happy to lose its repeats. Some server may answer 404 for a moment during a deployment, and a caller may have come to lean on the repeats. So a private bool, _stopWhenRefused, starts out false, and a SetStopWhenRefused method sits beside SetSilentErrors in the same shape.

There is one legitimate case where repeating after a 401 or 403 makes sense: a caller that swaps an authorisation header through SetHeader while the command is still retrying. Each attempt gets its own WWW, so a later one could carry different headers. Such a caller should leave the new setting off, and the comment on the method says that it suits requests that do not change between attempts. That is another reason not to impose the behaviour on everyone.

I considered letting the caller pass a predicate that decides whether to retry. It would be more flexible, but each caller would then have to interpret the WWW or its error text, and the knowledge of which codes are worth repeating would be spread around the program. The command owns the attempts, so it is the right place to judge them. Another timeout type would not fit either, because a refusal has nothing to do with time.

The decision belongs right after the existing per-attempt log call. At that point success has already left the coroutine with yield break, so only failures arrive there, and the attempt has been recorded with its number and URL. Breaking out of the loop lets the existing Fail(lastError) do the rest. The caller gets the same error text that a last attempt with that reason would give, through the same path, and still only one callback.

Three conditions guard the break. There must be attempts left, otherwise the loop is about to end anyway and a message about unused attempts would be noise. The attempt must not have timed out, because there is no answer to judge in that case and the WWW has been disposed by then. Finally IsRefused must agree, and it returns false at once when the option is off, so a command that never asks for this does not even look at the status.

To judge the answer I need the status code, and WWW has no property for it. It does keep the status line among its response headers under the STATUS key, in a form like "HTTP/1.1 404 Not Found", where the code is the second word. As a fallback I read the first word of the error text, which for an HTTP error normally has the form "404 Not Found". The fallback matters because some platforms probably leave the headers empty on an error.

Both readings go through one small parser that splits on spaces and tries to read the word at a given position as an integer. If the word is missing or is not a number, the result is 0. An error such as "Could not resolve host" gives 0 from its first word, and 0 lies outside the 4xx range, so the command goes on retrying. An unreadable status thus falls back to the present behaviour, which is the safer way to be wrong.

Not every 4xx is final. 408 says that the server gave up waiting for the request, and 429 says that the client should slow down; both invite a later attempt, so they are excluded by name. Everything else from 400 up to 499 counts as a refusal. 5xx answers describe trouble on the server's side that may pass, so they keep their retries. I leave 409 and 423 among the refusals, since a finer list would be guesswork without knowing the server.

With the option on, the 404 example becomes short. The first attempt fails and is logged as 1/3, the status line yields 404, a second message says "attempts not made: 2", and Fail receives the error text of that first attempt. No reconnect delay passes. With 503 in place of 404 the parser yields 503, the range check is false, and all three attempts take place as they do now.

The additional message goes through LogFailure, so it follows the silent setting like the other failure messages. Without it, a log that shows attempt 1/3 and then a final failure would look like a bug in the loop. The comment above the final Fail call also needs mending: it claims that the call is reached only when every attempt has failed, and an early end makes that untrue. The header comment and the class summary should mention the early end too.

A test should count the requests a small local server receives. With three attempts and a constant 404, the option on should give one request and one onError call, and the option off should give three requests and still one onError call. With the option on, 503 and 429 should each give three requests. A command with a single attempt, which is how ErrorLogSender sends its data, should behave identically either way and never log the message about attempts not made.

@@ -2,7 +2,8 @@
  * Requests are configured with headers, query parameters and options, then Start hands the Run
  * coroutine to one hidden runner object that all commands share. Run builds the final URL once and
  * creates a WWW for each attempt. It polls the WWW every frame, reporting progress, and waits
- * GameSettings.HttpReconnectDelay real-time seconds between attempts. Dispose and Run share _www,
+ * GameSettings.HttpReconnectDelay real-time seconds between attempts. With SetStopWhenRefused on,
+ * the attempts end early once the server has refused the request. Dispose and Run share _www,
  * _coroutine and _disposed, and Run checks _disposed after each yield so a disposed command stops
  * quietly. Query parameters must be added before Start, because the coroutine reads Url as soon as
  * it starts.
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// One HTTP request through the engine's WWW: a POST of the given bytes, or a GET when there are
-	/// none. It is tried up to attemptsCount times and ends with exactly one call of onComplete (the
+	/// none. It is tried up to attemptsCount times, or fewer when SetStopWhenRefused is on and the
+	/// server refuses it, and ends with exactly one call of onComplete (the
 	/// response body, un-gzipped when the server gzipped it) or onError, unless it is disposed first.
 	/// </summary>
 	public class HttpCommand : IDisposable
@@ -50,6 +52,8 @@
 		private bool _silentErrors;
 
 		private bool _acceptGzippedResponses;
+
+		private bool _stopWhenRefused;
 
 		private bool _started;
 
@@ -137,6 +141,17 @@
 			this._silentErrors = silent;
 		}
 
+		/// <summary>
+		/// A 4xx answer then ends the command at once, without the attempts that are left; 408 and
+		/// 429 are still tried again, as are 5xx answers, timeouts and lost connections. Off by
+		/// default. It suits requests that do not change between attempts: leave it off when a
+		/// header set meanwhile could turn a refusal into a success.
+		/// </summary>
+		public void SetStopWhenRefused(bool stop)
+		{
+			this._stopWhenRefused = stop;
+		}
+
 		public void Start()
 		{
 			// A command runs at most once; a second Start only logs an error.
@@ -249,9 +264,16 @@
 					yield break;
 				}
 				this.LogFailure("HttpCommand attempt " + attempt + "/" + this._attemptsCount + " failed: " + lastError + " (" + url + ")");
-			}
-			// This line is reached only when every attempt has failed; lastError holds the last
-			// attempt's reason.
+				// A timed-out WWW is already disposed and has no answer to look at, so it is never
+				// asked for a status.
+				if (attempt < this._attemptsCount && !timedOut && this.IsRefused(www))
+				{
+					this.LogFailure("HttpCommand refused by the server, attempts not made: " + (this._attemptsCount - attempt));
+					break;
+				}
+			}
+			// This line is reached when every attempt has failed or the server has refused the
+			// request; lastError holds the reason of the last attempt made.
 			this.Fail(lastError);
 		}
 
@@ -275,6 +297,62 @@
 			return body;
 		}
 
+		/// <summary>
+		/// Whether the server answered a failed attempt in a way that the same request would only
+		/// meet again. Always false unless SetStopWhenRefused is on.
+		/// </summary>
+		private bool IsRefused(WWW www)
+		{
+			if (!this._stopWhenRefused)
+			{
+				return false;
+			}
+			int status = HttpCommand.ReadStatusCode(www);
+			// 408 (request timeout) and 429 (too many requests) are 4xx codes too, but both invite
+			// a later attempt.
+			if (status == 408 || status == 429)
+			{
+				return false;
+			}
+			// A 5xx answer, or no answer at all, says nothing against the request itself.
+			return status >= 400 && status < 500;
+		}
+
+		/// <summary>
+		/// The HTTP status code of a failed attempt, or 0 when there is none to read, as after a
+		/// lost connection.
+		/// </summary>
+		private static int ReadStatusCode(WWW www)
+		{
+			string statusLine;
+			// WWW keeps the status line among the headers, for example "HTTP/1.1 404 Not Found".
+			if (www.responseHeaders.TryGetValue("STATUS", out statusLine))
+			{
+				int status = HttpCommand.ParseStatusCode(statusLine, 1);
+				if (status != 0)
+				{
+					return status;
+				}
+			}
+			// Without a status line the error text may still begin with the code, for example
+			// "404 Not Found".
+			return HttpCommand.ParseStatusCode(www.error, 0);
+		}
+
+		/// <summary>
+		/// The number at the given word position of the text, or 0 when no number is there.
+		/// </summary>
+		private static int ParseStatusCode(string text, int wordIndex)
+		{
+			string[] words = text.Split(' ');
+			int status;
+			if (words.Length > wordIndex && int.TryParse(words[wordIndex], out status))
+			{
+				return status;
+			}
+			return 0;
+		}
+
 		private void Fail(string error)
 		{
 			this._coroutine = null;
